When a crash car blows up, the game drops into slow motion, but the effect is awkward. The "2 second" wait is measured in slowed game time, so the slow motion actually lasts about ten real seconds. It then snaps straight back to full speed. Physics keeps its normal step, so movement looks choppy while time is slowed. A second crash explosion can be cut short by the first one's restore. The slow motion should last a set number of real seconds and ease back to normal speed. Overlapping explosions should not fight, and designers should be able to tune or turn off the effect per object.

The crash-car branch of Explode sets Time.timeScale to 0.2 and starts RestoreTime on the gameplay script. RestoreTime waits with WaitForSeconds(2f) and then sets the scale back to 1. The comment above those lines already admits the flaw. WaitForSeconds counts scaled time, so two scaled seconds at a scale of 0.2 is ten real seconds. Nobody tuning this would pick ten seconds on purpose. The values 0.2 and 2 are also hard-coded, so no object can use a different strength or length, or skip the effect.

There are two more problems with the same cause. Only Time.timeScale changes. Time.fixedDeltaTime stays the same, so at 0.2 the physics step happens only a fifth as often in real time. Debris thrown by AddExplosionForce moves in visible jumps for the whole slow stretch. Also, every crash explosion starts its own RestoreTime and nothing links them. Suppose a second crash car blows up a few seconds after the first. The first coroutine later sets the scale back to 1 in the middle of the second one's slow motion. The second's restore then sets 1 again, which does nothing.

I want the slow motion owned in one place, timed in real seconds, and ended with a short ease back to full speed. I'll add public fields: crashSlowMotion to turn the effect on or off, slowMotionScale, slowMotionDuration and slowMotionRecoverTime. The two times are in unscaled seconds. The defaults are 0.2, 2 and 0.5. That keeps the intended strength and the written "2 seconds", which now means real seconds. The doc comment at the top of the class gets a sentence saying the crash explosion plays this slow motion.

I'll use WaitForSecondsRealtime and Time.unscaledDeltaTime. Another option is to keep WaitForSeconds and multiply the wait by the scale. But that breaks as soon as anything else changes the time scale during the wait, and the ease-out needs a real-time clock anyway. During the ease, each frame lerps from the chosen scale to 1 by elapsed over recover. Mathf.Lerp clamps its t value, so an overshoot in the last frame cannot push the scale past 1. After the loop the scale is set to exactly 1 in any case. If recover is 0, the loop body never runs and the scale jumps to 1 after the hold, which is today's snap.

Physics needs the fixed step to scale along with time. One static SetTimeScale helper sets Time.timeScale and sets Time.fixedDeltaTime to a base value times the same scale. The base value must be the project's real fixed step, not a value read while another explosion has already slowed time. So I'll store it in a static field once, in the first Start that runs, and guard it with a negative sentinel. Start runs before any explosion can happen, including on the expOnStart path. That path only sets the flag that Update acts on later. If the base was never stored, the helper leaves the fixed step alone instead of setting it to zero. I also clamp the scale to between 0.05 and 1 when slow motion starts. A script that sets 0 by mistake would otherwise freeze time and ask for a zero physics step. The Range attribute only protects the inspector.

For overlapping explosions I'll keep a static reference to the running coroutine and to the behaviour that hosts it. Starting a new slow motion first stops the old one on its own host, then starts again from the new object's settings. The last explosion decides when time comes back. The host check uses Unity's overloaded null test, so a host destroyed by a scene change is skipped instead of being asked to stop a coroutine. When the coroutine finishes on its own, it clears both statics so a later explosion does not try to stop a routine that has already ended.

The coroutine still runs on SingeltonBase<GameManager>.Instance.gameplayScript, as today, because this object destroys itself. I pass that script as a MonoBehaviour parameter. It already has StartCoroutine called on it, so it is a MonoBehaviour, though that cast should still be checked against its declared type. RestoreTime also takes the scale, hold and recover values as parameters. That way it reads nothing from this component after it starts, even if the component is gone before the ease ends. The comment in Explode claims the object is destroyed "at the same moment" as the restore. That is only true today by accident of the ten-second wait, so I'll rewrite it to give the real reason for using the gameplay script.

Example one, today: a crash car explodes. The scale is 0.2 for about ten real seconds, the physics step stays the same, and the scale jumps to 1. With the new code and default fields, the scale is 0.2 and the fixed step is a fifth of the base for two real seconds. Over the next half second both ease back, reaching 1 and the base step. Example two: a second crash car explodes one real second into the first one's slow motion. Today the first restore fires late in the second's slow motion and ends it. Now the first routine is stopped, the scale is set again, and the two real seconds count from the second explosion.

Nothing outside the crash-car branch changes. GrappleScene adds an Explosion at runtime and sets only force and radius. isCrashCar stays false, so the else branch runs exactly as before, and the new fields just take their defaults. ExplosiveRamp's call to Explode is unchanged, and the exploded guard still makes repeat calls do nothing. A play-mode test should pin three things. Time.timeScale returns to 1 within hold plus recover real seconds. Time.fixedDeltaTime ends equal to its starting value. A second explosion during the hold keeps the scale low until its own hold has passed.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Triggered by Explode, the explosion flag, expOnStart, or a crash car touching an Explode-tagged
-/// trigger.
+/// trigger. A crash car explosion also plays a short slow motion, timed in real seconds, that
+/// eases back to normal speed.
 /// </summary>
 [RequireComponent (typeof (Rigidbody))]
 public class Explosion : MonoBehaviour {
@@ -20,8 +21,21 @@
 	private Rigidbody rb;
 	public GameObject explosionEffect;
 	public float objDestroyTime = 2f;
+	// Slow motion played when a crash car blows up. Durations are in real (unscaled) seconds.
+	public bool crashSlowMotion = true;
+	[Range(0.05f, 1f)]
+	public float slowMotionScale = 0.2f;
+	public float slowMotionDuration = 2f;
+	public float slowMotionRecoverTime = 0.5f;
+	// Shared by every explosion so overlapping slow motions never stack or restore the wrong values.
+	private static float baseFixedDeltaTime = -1f;
+	private static MonoBehaviour slowMotionHost;
+	private static Coroutine slowMotionRoutine;
 	// Use this for initialization
 	void Start () {
+		if (baseFixedDeltaTime < 0f) {
+			baseFixedDeltaTime = Time.fixedDeltaTime;
+		}
 		if (expOnStart == true) {
 			explosion = true;
 		}
@@ -52,11 +66,11 @@
 			if (!isExploded && isCrashCar) {
 				GameObject effect = Instantiate (explosionEffect, transform.position, Quaternion.identity);
 				effect.transform.parent = this.gameObject.transform.GetChild (0);
-				// WaitForSeconds runs on scaled time, so at 0.2 the restore takes about 10 real
-				// seconds. It runs on the gameplay script, since this object is destroyed at the
-				// same moment.
-				Time.timeScale = 0.2F;
-				SingeltonBase<GameManager>.Instance.gameplayScript.StartCoroutine(RestoreTime());
+				// The slow motion runs on the gameplay script so that it is not cut short when
+				// this object is destroyed.
+				if (crashSlowMotion) {
+					BeginSlowMotion (SingeltonBase<GameManager>.Instance.gameplayScript);
+				}
 				isExploded = true;
 			} else {
 				Instantiate (explosionEffect, transform.position, Quaternion.identity);
@@ -84,8 +98,31 @@
 			Destroy (this.gameObject,2f);
 		}
 	}
-	IEnumerator RestoreTime(){
-		yield return new WaitForSeconds (2f);
-		Time.timeScale = 1;
+	void BeginSlowMotion(MonoBehaviour host){
+		if (slowMotionRoutine != null && slowMotionHost != null) {
+			slowMotionHost.StopCoroutine (slowMotionRoutine);
+		}
+		float scale = Mathf.Clamp (slowMotionScale, 0.05f, 1f);
+		SetTimeScale (scale);
+		slowMotionHost = host;
+		slowMotionRoutine = host.StartCoroutine (RestoreTime (scale, slowMotionDuration, slowMotionRecoverTime));
+	}
+	static void SetTimeScale(float scale){
+		Time.timeScale = scale;
+		if (baseFixedDeltaTime > 0f) {
+			Time.fixedDeltaTime = baseFixedDeltaTime * scale;
+		}
+	}
+	IEnumerator RestoreTime(float scale, float hold, float recover){
+		yield return new WaitForSecondsRealtime (hold);
+		float elapsed = 0f;
+		while (elapsed < recover) {
+			elapsed += Time.unscaledDeltaTime;
+			SetTimeScale (Mathf.Lerp (scale, 1f, elapsed / recover));
+			yield return null;
+		}
+		SetTimeScale (1f);
+		slowMotionRoutine = null;
+		slowMotionHost = null;
 	}
 }
